The maintenance list only ever asks the server for the first 100 completed repair sheets. An agent with more than that sees the first hundred cards and nothing else: no sign that the list is cut short, and no way to reach the remaining sheets from this page.

Let the user bring in further sheets from the bottom of the list, a page at a time, whenever more may exist. Cards already on screen must stay in place, a sheet must not show up twice, and a failed request must leave the list usable so the user can try again.

GetList posts a query with pageIndex = 1 and pageSize = 100, both literals, and then assigns response.Data to _repairs. Nothing in the method can ask for another page, and its own summary says so. The container then draws one card per entry in _repairs and stops. With 230 matching sheets the user gets 100 cards, and the page gives no hint that 130 are missing. The cause is simply that paging is sent to the server but never continued.

Raising the page size is the cheapest answer, and I reject it. It moves the cut-off without removing it, and it makes the first load heavier for everyone, since each card also carries photos. Fetching every page in a loop on initialization has the same cost. Loading the next page on request keeps the first load exactly as large as it is today and only costs something for users who want older sheets.

I therefore let GetList fetch the page after the last one received. A counter, _loadedPages, starts at zero, so the first call still sends pageIndex 1 with a page size of 100, and the server sees the same first request as now. The counter advances only after a response with Data has arrived. If the request throws, or the body comes back empty, the next attempt asks for the same page again and nothing is skipped.

I need to know when to offer more. The paging result probably carries a total, but I would have to check its name and meaning, whereas the number of returned rows is already at hand. A page with exactly PageSize rows may have a successor; a shorter one is the last. With 230 sheets, the first response has 100 rows and the button appears, the second brings the list to 200, and the third returns 30 rows and the button goes away. With 40 sheets the button never appears and the page looks as it does today.

The weak spot of that rule is an exact multiple. With 100 sheets the first page is full, so the button is drawn, and a tap fetches an empty page. AddRange then adds nothing, Count is 0, and the button disappears. That is one wasted request in a rare case, which I accept in exchange for not depending on another response field.

Rows now have to be appended rather than replaced, and page numbers are offsets into a list that can change between two taps. If three sheets enter ahead of the ones already loaded, the last three rows of page 1 move onto page 2 and come back a second time. I collect the Ids already in _repairs and skip those, so page 2 contributes 97 new cards instead of 100 with three repeats. The full-page check still uses the raw response count, not the number of new rows, because otherwise those 97 would wrongly look like a last page. This is also why I keep a page counter instead of dividing the card count by the page size.

The opposite shift is not covered. If sheets leave the filter between taps, later rows move up and a few can fall between two pages until the tab is loaded afresh. Fixing that would need a cursor from the server, and the request here only has an index and a size, so I leave it alone.

The tap handler needs two protections. A quick second tap would start another request for the same page while the first is still running; the Id check would hide the duplicates, but the counter would advance twice and a page would be lost. So _loadingMore makes the handler return early, and it also drives the button's Loading state. Flurl throws on a non-success status, so the handler catches FlurlHttpException, the same type the initialization path handles. The cards and the button stay, and the finally block clears the flag so that another tap works.

The button sits inside the container after the loop, so it follows the last card and scrolls with the list. Its sequence numbers run from 8 to 12, continuing after the 3 to 7 used by each card. The PModal opened on the outer builder also starts at 8, but the container content is a separate fragment, so the two do not clash. Its label is Chinese, in line with the modal title. The comments that promise a single page or a plain replacement of _repairs have to change with the behaviour.

A test should fake the endpoint and pin down a few things: the first request carries pageIndex 1 and pageSize 100; a full page shows the button and a short one hides it; a tap requests pageIndex 2 and keeps the first cards in order; an overlapping row appears once; and after a failed tap the next one asks for page 2 again. A tap during a running request should send nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows a scrollable list of repair sheets, one card per sheet, and a modal that enlarges any
- * photo the user taps. On initialization GetList posts a fixed paging query and stores the
- * returned rows in _repairs, which BuildRenderTree reads to emit the cards. Each card is built by
+ * photo the user taps. GetList fetches one page of sheets per call, first on initialization and
+ * then on each tap of the load-more button, and appends the rows to _repairs, which
+ * BuildRenderTree reads to emit the cards. Each card is built by
  * RenderRepairCard from small row helpers. Each helper wraps its output in a render-tree region,
  * so its sequence numbers restart at zero without clashing with the caller's. Tapping a thumbnail
  * sets _previewImageUrl and _showPreview, which the modal at the end of BuildRenderTree binds to;
@@ -89,6 +90,15 @@
     private List<RepairSheetPagingResponse> _repairs = new List<RepairSheetPagingResponse>();
 
     /// <summary>
+    /// Paging state. _loadedPages counts the pages received so far, _hasMore is true while the last
+    /// of them was full, and _loadingMore is true while a tap on the load-more button is served.
+    /// </summary>
+    private const int PageSize = 100;
+    private int _loadedPages;
+    private bool _hasMore;
+    private bool _loadingMore;
+
+    /// <summary>
     /// Builds the dispatch route from the sheet's Id and MechanicName, in that order, as two path
     /// segments.
     /// </summary>
@@ -98,13 +108,13 @@
     }
     
     /// <summary>
-    /// Requests page 1 with a page size of 100, and no other page is ever fetched, so the list
-    /// holds at most that first page.
+    /// Requests the page after the last one received and appends its rows to the list. The first
+    /// call therefore fetches page 1.
     /// </summary>
     private async Task GetList()
     {
         // The filter is fixed to agent repair sheets in Completed status with handleState set.
-        // Flurl throws on a non-success status, and OnInitializedAsync catches that exception.
+        // Flurl throws on a non-success status, and both callers catch that exception.
         var apiUrl = AppSettings.BaseApiUrl + "/api/v1/Agent/RepairSheet/Paging";
         var response = await apiUrl.WithOAuthBearerToken(await GetTokenAsync()).
             PostJsonAsync(new
@@ -112,20 +122,51 @@
                 type = RepairSheetOrderTypes.AgentRepair,
                 statusType = new[] { RepairSheetStatusTypes.Completed },
                 handleState = true,
-                pageIndex = 1,
-                pageSize = 100
+                pageIndex = _loadedPages + 1,
+                pageSize = PageSize
             }).ReceiveJson<PagingResult<RepairSheetPagingResponse>>();
-        // A null response or null Data leaves _repairs as it was instead of replacing it with
-        // null, which would break the foreach in BuildRenderTree.
+        // A null response or null Data leaves the list and the paging state as they were, so the
+        // same page is requested next time.
         if (response?.Data != null)
         {
-            _repairs = response.Data;
+            // Sheets that enter the list between two requests can shift rows onto the next page,
+            // so rows that are already listed are skipped.
+            var knownIds = _repairs.Select(repair => repair.Id).ToHashSet();
+            _repairs.AddRange(response.Data.Where(repair => !knownIds.Contains(repair.Id)));
+            _loadedPages++;
+            _hasMore = response.Data.Count == PageSize;
         }
     }
 
     /// <summary>
-    /// Builds the page from two top-level siblings: a container holding the cards, then the preview
-    /// modal. The modal is always in the tree, and its Value decides whether it is visible.
+    /// Handles a tap on the load-more button. A second tap while a request is running is ignored.
+    /// </summary>
+    private async Task LoadMore()
+    {
+        if (_loadingMore)
+        {
+            return;
+        }
+
+        _loadingMore = true;
+        try
+        {
+            await GetList();
+        }
+        catch (FlurlHttpException)
+        {
+            // The cards and the button stay, so another tap requests the same page again.
+        }
+        finally
+        {
+            _loadingMore = false;
+        }
+    }
+
+    /// <summary>
+    /// Builds the page from two top-level siblings: a container holding the cards and the load-more
+    /// button, then the preview modal. The modal is always in the tree, and its Value decides
+    /// whether it is visible.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -143,6 +184,16 @@
                 container.AddComponentParameter(5, "Elevation", (StringNumber)0);
                 container.AddComponentParameter(6, "Color", "#FFFFFF");
                 container.AddComponentParameter(7, "ChildContent", RenderRepairCard(item));
+                container.CloseComponent();
+            }
+
+            if (_hasMore)
+            {
+                container.OpenComponent<MButton>(8);
+                container.AddComponentParameter(9, "Block", true);
+                container.AddComponentParameter(10, "Loading", _loadingMore);
+                container.AddComponentParameter(11, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadMore));
+                container.AddComponentParameter(12, "ChildContent", Text("加载更多"));
                 container.CloseComponent();
             }
         }));
